The account dialog gives no feedback while the user types. A malformed QQ number, a password shorter than 8 or longer than 72 characters, or a mismatched confirmation is only reported after pressing the button, through one message box at a time, with nothing to show which box is wrong. The passwords are always masked, so a typo in a confirmation cannot be spotted. Each field should show, as the user types, whether it would fail, with the same wording as today's messages. There should also be a way to reveal the typed passwords. Button enabling and all existing messages stay as they are.

Today the dialog validates only inside the submit button's Click handler. That handler runs a fixed sequence of checks. The QQ number must match \A[1-9][0-9]{4,11}\z. The password length must be between 8 and 72. In registration mode the confirmation must equal the password, and the code must be 32 hex characters. In edit mode the new password must be 8 to 72 characters and equal repeat. The handler stops at the first failure with a MessageBox, so the user learns about one problem per click and never sees which box it refers to. The password boxes all have UseSystemPasswordChar set, so the user cannot see what was typed into the confirmation box to work out why "两次输入的密码不一致。" appears.

I want a live indication beside each field, updated on every keystroke, that says whether that field would pass the submit check. It should use the exact text the submit handler would show. Nothing about when submit is enabled should change. In registration mode that stays driven by the apply flow and the QQ TextChanged handler that clears the code. In edit mode submit stays enabled from the start. The modal messages stay, in the same order and with the same wording, because the submit handler remains the final gate.

For the indicator I will use an ErrorProvider from System.Windows.Forms, which the file already imports. It draws an icon to the right of a control and shows the message as a tooltip. That fits the layout: every text box produced by Field other than the code box sits at x 145 with width 280, so its right edge is 425. With an icon padding of 3, the 16-pixel icon occupies roughly 428 to 444 inside the 460-wide client area. The alternative the code suggests is reusing the tip label. However, tip already carries the apply status in registration mode ("正在申请注册码……", the error text from a failed request, the success text), and live validation would fight with those messages. Separate labels under each row would not fit either, because rows are 44 pixels apart and the boxes are 29 high. The provider is set to never blink, so typing does not cause flashing.

To keep the live marks and the submit messages from drifting apart, I will pull the four message texts into constants and use them in both places: "账号直接使用 5 至 12 位 QQ 号码。", "密码长度为 8 至 72 位。", "两次输入的密码不一致。" and "请填写一致的新密码，长度 8 至 72 位。". The QQ pattern also becomes a constant behind a small IsQQ helper. The new code needs that rule, and the submit handler and the three apply-flow checks already repeat the literal, so they all switch to the helper. The behaviour of those apply checks is unchanged: the same regex, run against the same strings.

The marking logic goes in one method that takes a flag for whether empty fields count. On keystrokes the flag is false. A field that is still empty stays unmarked, so a freshly opened dialog is not covered in icons. When the submit button is pressed, the flag is true and every failing field is marked, empty ones included. The submit handler then continues to the first failure exactly as before. The method needs to know the mode outside the constructor, so the constructor stores edit in a readonly field before anything else runs.

The per-field rules mirror the submit checks. The QQ box is marked when Account, the trimmed text, does not match the pattern. The current box is marked when Password.Length is below 8 or above 72. In registration mode, next is marked with the mismatch text when it differs from Password. In edit mode, next is marked with the new-password text when its length is out of range, and repeat is marked with that same text when it differs from NewPassword. Every rule is re-evaluated on any change. Editing the first password therefore clears or raises the mark on the confirmation box too, which a per-box handler would miss.

Two examples. Suppose the user types "01234" in the QQ box. Today nothing happens until submit, which shows "账号直接使用 5 至 12 位 QQ 号码。". With the new code the icon appears on the first keystroke "0" and stays, because no string starting with 0 matches. Suppose the user types "10001" instead. The icon shows for "1" through "1000", since those are below five digits, and disappears at the fifth digit. Similarly, a password "abc" has Length 3, so the current box is marked with "密码长度为 8 至 72 位。". The mark clears once it reaches eight characters, "abcdefgh". In registration mode, with current "abcdefgh" and next "abcdefgX", next is marked with the mismatch text. If the user then fixes current to "abcdefgX" instead, the mark on next disappears, because all fields are re-evaluated.

The registration code box gets no mark. It is read-only, only the apply flow fills it, and its problems already reach the user through tip. It is also only 170 wide with the apply button at x 322. An icon at its right edge would overlap that button.

For revealing passwords I add a checkbox that flips UseSystemPasswordChar on current, next and repeat together. In registration mode repeat is never added to the form, so toggling it there has no visible effect and is harmless. The checkbox goes at x 23, level with the submit button: y 259 in edit mode and 289 in registration mode, four pixels below the button's top. The status label currently spans y 195 with height 70, so it reaches 265. In edit mode it would overlap the checkbox, and since the label is added to Controls first it would sit on top. I shorten the label to height 56, which ends at 251. That still leaves room for two lines of the 10-point font, which is what the longest existing tip text needs.

Wiring is one TextChanged subscription per password and QQ box that calls the marking method with false. In registration mode the QQ box already has a TextChanged handler that clears the code and resets tip. The new subscription sits alongside it and touches neither submit nor apply, so that flow is unaffected. Setting Account from the launcher before the dialog is shown fires TextChanged. If the prefilled account is not a valid QQ, the mark therefore appears immediately. That is useful, since the launcher copies whatever is in its own account box.

Each text box gets its icon padding set inside Field, which every field already goes through, so there is one place for it. The ErrorProvider is a component that the form's Controls collection does not own. I override Dispose(bool) to dispose it when disposing is true, then call the base method. The class is sealed, but overriding a protected virtual is still fine. I keep the file's style: anonymous delegate handlers, no expression-bodied members, and conditional expressions that pass an empty string to clear an error.

The header comment says the submit handler re-checks every field and sets OK only when all checks pass. I extend it to mention the live marks, the reveal checkbox, and that submit marks every failing field first. The comment beside the submit-time code check still holds. QQ returns the same trimmed text as Account, so IsQQ(QQ) adds nothing beyond the code-format check. I keep that check because the existing message names both.

A test should pin several things down. After typing "1234" into the control named RegistrationQQ, the provider's GetError for that box returns the account text, and after typing "10001" it returns an empty string. An untouched empty password box has no error until submit is clicked, and after the click it carries "密码长度为 8 至 72 位。". In registration mode, changing current so it matches next clears the mismatch mark on next. Toggling the checkbox sets UseSystemPasswordChar to false on all three boxes and back to true. In registration mode submit must still be disabled after valid typing alone, until a stubbed applyCode returns a matching reply.

@@ -3,7 +3,9 @@
  * account's password (edit true). It exposes the entered values through read-only properties. In
  * registration mode, the submit button stays disabled until a registration code has been fetched
  * for the current QQ number through the applyCode delegate, and any edit of the QQ field clears
- * that code and disables submit again. The submit handler re-checks every field and sets
+ * that code and disables submit again. While the user types, each field whose content would fail
+ * a submit check is marked with an error icon carrying the same text, and a checkbox reveals the
+ * typed passwords. The submit handler marks every failing field, re-checks every field and sets
  * DialogResult to OK only when all checks pass.
  */
 using System;
@@ -27,6 +29,17 @@
         /// on the form in edit mode.
         /// </summary>
         readonly TextBox registrationCode = new TextBox();
+        /// <summary>
+        /// Shows a field's failing check beside it; the texts are the ones the submit handler
+        /// reports, so live marks and message boxes always agree.
+        /// </summary>
+        readonly ErrorProvider hints = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        readonly bool editing;
+        const string QQPattern = @"\A[1-9][0-9]{4,11}\z";
+        const string AccountMessage = "账号直接使用 5 至 12 位 QQ 号码。";
+        const string PasswordMessage = "密码长度为 8 至 72 位。";
+        const string MismatchMessage = "两次输入的密码不一致。";
+        const string NewPasswordMessage = "请填写一致的新密码，长度 8 至 72 位。";
         /// <summary>The QQ number is also its game account.</summary>
         public string QQ { get { return Account; } }
         public string RegistrationCode { get { return registrationCode.Text.Trim(); } }
@@ -48,6 +61,7 @@
 
         internal AccountDialog(bool edit, Func<string, Task<RegistrationCodeReply>> applyCode)
         {
+            editing = edit;
             Text = edit ? "账号设置" : "注册账号"; ClientSize = new Size(460, edit ? 300 : 340); Font = new Font("Microsoft YaHei UI", 10F);
             FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false; StartPosition = FormStartPosition.CenterParent;
             // MaxLength 12 matches the longest QQ the pattern accepts: one nonzero digit plus up
@@ -65,26 +79,44 @@
                 registrationCode.BackColor = SystemColors.Control;
                 registrationCode.Width = 170;
             }
-            var tip = new Label { Name = "RegistrationStatus", Text = edit ? "账号直接使用 QQ 号码。密码：8 至 72 位。" : "账号直接使用 QQ 号码。密码：8 至 72 位。\n填写 QQ 号后，点击“自动申请”获取注册码。", Location = new Point(23, 195), Size = new Size(420, 70) }; Controls.Add(tip);
+            // Height 56 ends the label above the password checkbox, which shares the submit row.
+            var tip = new Label { Name = "RegistrationStatus", Text = edit ? "账号直接使用 QQ 号码。密码：8 至 72 位。" : "账号直接使用 QQ 号码。密码：8 至 72 位。\n填写 QQ 号后，点击“自动申请”获取注册码。", Location = new Point(23, 195), Size = new Size(420, 56) }; Controls.Add(tip);
             // Enabled from the start only in edit mode; in registration mode a successful apply is
             // what enables it.
             var submit = new Button { Name = "SubmitAccount", Text = edit ? "保存" : "注册", Enabled = edit, Location = new Point(280, edit ? 255 : 285), Size = new Size(145, 31) };
             submit.Click += delegate
             {
+                // Marks every failing field, empty ones included, before the first failure is
+                // reported in the order below.
+                UpdateHints(true);
                 // Accepts 5 to 12 digits with no leading zero, e.g. 10001 passes while 01234 and
                 // 1234 fail.
-                if (!Regex.IsMatch(Account, @"\A[1-9][0-9]{4,11}\z")) { MessageBox.Show(this, "账号直接使用 5 至 12 位 QQ 号码。"); return; }
-                if (Password.Length < 8 || Password.Length > 72) { MessageBox.Show(this, "密码长度为 8 至 72 位。"); return; }
-                if (!edit && Password != NewPassword) { MessageBox.Show(this, "两次输入的密码不一致。"); return; }
+                if (!IsQQ(Account)) { MessageBox.Show(this, AccountMessage); return; }
+                if (Password.Length < 8 || Password.Length > 72) { MessageBox.Show(this, PasswordMessage); return; }
+                if (!edit && Password != NewPassword) { MessageBox.Show(this, MismatchMessage); return; }
                 // QQ returns the same trimmed text as Account, so this adds the requirement that
                 // the code field holds exactly 32 hex characters.
-                if (!edit && (!Regex.IsMatch(QQ, @"\A[1-9][0-9]{4,11}\z") || !Regex.IsMatch(RegistrationCode, @"\A[0-9a-fA-F]{32}\z"))) { MessageBox.Show(this, "请填写正确的 QQ 号及 32 位注册码。"); return; }
-                if (edit && (NewPassword.Length < 8 || NewPassword.Length > 72 || NewPassword != repeat.Text)) { MessageBox.Show(this, "请填写一致的新密码，长度 8 至 72 位。"); return; }
+                if (!edit && (!IsQQ(QQ) || !Regex.IsMatch(RegistrationCode, @"\A[0-9a-fA-F]{32}\z"))) { MessageBox.Show(this, "请填写正确的 QQ 号及 32 位注册码。"); return; }
+                if (edit && (NewPassword.Length < 8 || NewPassword.Length > 72 || NewPassword != repeat.Text)) { MessageBox.Show(this, NewPasswordMessage); return; }
                 // Every failed check above returns first and leaves the dialog open; only this
                 // line ends it with OK.
                 DialogResult = DialogResult.OK;
             };
             Controls.Add(submit); AcceptButton = submit;
+
+            // Sits left of the submit button, below the shortened status label.
+            var reveal = new CheckBox { Name = "RevealPasswords", Text = "显示密码", AutoSize = true, Location = new Point(23, edit ? 259 : 289) };
+            reveal.CheckedChanged += delegate
+            {
+                // repeat is off the form in registration mode, so toggling it there is harmless.
+                current.UseSystemPasswordChar = next.UseSystemPasswordChar = repeat.UseSystemPasswordChar = !reveal.Checked;
+            };
+            Controls.Add(reveal);
+            // Live marks only; enabling submit is still left to the mode and the apply flow.
+            user.TextChanged += delegate { UpdateHints(false); };
+            current.TextChanged += delegate { UpdateHints(false); };
+            next.TextChanged += delegate { UpdateHints(false); };
+            repeat.TextChanged += delegate { UpdateHints(false); };
 
             if (!edit)
             {
@@ -107,7 +139,7 @@
                     registrationCode.Clear();
                     submit.Enabled = false;
                     tip.Text = "账号直接使用 QQ 号码。密码：8 至 72 位。\n填写 QQ 号后，点击“自动申请”获取注册码。";
-                    apply.Enabled = !applying && Regex.IsMatch(QQ, @"\A[1-9][0-9]{4,11}\z");
+                    apply.Enabled = !applying && IsQQ(QQ);
                 };
                 apply.Click += async delegate
                 {
@@ -115,7 +147,7 @@
                     // Captured before the await so the reply can be matched against both the
                     // field's later value and the QQ the server echoes.
                     string applied = QQ;
-                    if (!Regex.IsMatch(applied, @"\A[1-9][0-9]{4,11}\z")) return;
+                    if (!IsQQ(applied)) return;
                     applying = true;
                     apply.Enabled = submit.Enabled = false;
                     tip.Text = "正在申请注册码……";
@@ -156,7 +188,7 @@
                         {
                             // Checked against the current QQ, which may differ from the one just
                             // applied.
-                            apply.Enabled = Regex.IsMatch(QQ, @"\A[1-9][0-9]{4,11}\z");
+                            apply.Enabled = IsQQ(QQ);
                         }
                     }
                 };
@@ -171,7 +203,43 @@
         {
             Controls.Add(new Label { Text = label, AutoSize = true, Location = new Point(x, y + 5) });
             field.SetBounds(145, y, 280, 29);
+            // A 280-wide box ends at x 425, leaving the icon inside the 460-wide client area.
+            hints.SetIconPadding(field, 3);
             Controls.Add(field);
+        }
+
+        /// <summary>
+        /// Marks each field that would fail the submit checks, with the submit handler's text.
+        /// Unless all is true, a field that is still empty stays unmarked so a fresh dialog is
+        /// not covered in icons. The registration code box is never marked.
+        /// </summary>
+        void UpdateHints(bool all)
+        {
+            Hint(user, all, IsQQ(Account) ? null : AccountMessage);
+            Hint(current, all, Password.Length < 8 || Password.Length > 72 ? PasswordMessage : null);
+            if (editing)
+            {
+                Hint(next, all, NewPassword.Length < 8 || NewPassword.Length > 72 ? NewPasswordMessage : null);
+                Hint(repeat, all, NewPassword != repeat.Text ? NewPasswordMessage : null);
+            }
+            else Hint(next, all, Password != NewPassword ? MismatchMessage : null);
+        }
+
+        void Hint(TextBox field, bool all, string error)
+        {
+            hints.SetError(field, error != null && (all || field.TextLength > 0) ? error : "");
+        }
+
+        static bool IsQQ(string text)
+        {
+            return Regex.IsMatch(text, QQPattern);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The provider is not owned by Controls, so the form disposes it itself.
+            if (disposing) hints.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
